Other scripts can set the static swipegear directly, and the car controller toggles it on its own. When they do, the gear knob keeps showing its old texture and position until the next swipe. The knob should follow swipegear however it changes, so the driver sees the real gear.

Today the knob's texture and pixelInset change only in Start and inside the TouchPhase.Moved branch of Update. That branch swaps in "Down" or "Up", moves the knob, and sets isdown, isup and swipegear together. The car controller, though, flips swipegear itself with `changetexture.swipegear = isreverse = !isreverse;`. After that, the static flag says reverse while the knob still sits in the Up spot. It stays like that until the player swipes over gearset again. Take a 1280-wide screen where the knob is Up at y≈142. If the controller sets swipegear to true, the knob stays at y≈142 with the Up texture, which is wrong.

isdown already records which position the knob is drawn in. So I can sync at the top of Update by comparing swipegear with isdown and redrawing when they differ. Another option is a public setter that other scripts call. But the callers already write the field directly, and a setter would only help if every one of them switched to it. Polling once per frame needs no change to any caller, and the field keeps its name and type for the scripts that read it.

To avoid writing the drawing code a third time, I move it into a private ShowGear(bool down). It loads "Down" or "Up", puts the knob at -height/8 or height/1.5 of the gearset inset, and sets isdown and isup. Both swipe branches then call ShowGear and set swipegear as before, so swipes behave exactly as now. The position comments move into the new method with it.

Edge cases. On the first frame after Start, swipegear and isdown are both false, so nothing is redrawn and the knob stays where Start put it. A swipe sets isdown through ShowGear and swipegear in the same frame, so the next frame sees no mismatch and does not redraw again. With the new lines, the 1280-wide example moves the knob to y = -213/8 = -26.6 with the Down texture on the next frame. A test should set swipegear from outside, run one Update, and check the texture and y of the knob. It should also check that swipes still set swipegear as today.

@@ -45,8 +45,27 @@
 
     }
 
+    /// <summary>
+    /// Shows the knob Down or Up. The lowered knob sits at -height/8, for example -26.6 for a
+    /// 213-high base; the raised one uses the same y as in Start.
+    /// </summary>
+    void ShowGear(bool down)
+    {
+        GUITexture knob = gear.GetComponent<GUITexture>();
+        float y = down ? -gearset.GetComponent<GUITexture>().pixelInset.height / 8 : gearset.GetComponent<GUITexture>().pixelInset.height / 1.5f;
+        knob.texture = Resources.Load(down ? "Down" : "Up") as Texture2D;
+        knob.pixelInset = new Rect(knob.pixelInset.x, y, Screen.width / 12, Screen.width / 12);
+        isdown = down;
+        isup = !down;
+    }
+
     void Update()
     {
+        // Other scripts may set swipegear directly; keep the knob in step with it.
+        if (swipegear != isdown)
+        {
+            ShowGear(swipegear);
+        }
         if (Input.touches.Length == 0)
         {
 
@@ -76,21 +95,14 @@
                         // 213-high base.
                         if (pos1.y - Input.GetTouch(i).position.y >= 2)
                         {
-                            gear.GetComponent<GUITexture>().texture = Resources.Load("Down") as Texture2D;
-                            gear.GetComponent<GUITexture>().pixelInset = new Rect(gear.GetComponent<GUITexture>().pixelInset.x, -gearset.GetComponent<GUITexture>().pixelInset.height / 8, Screen.width / 12, Screen.width / 12);
-                            isdown = true;
-                            isup = false;
+                            ShowGear(true);
                             swipegear = true;
                         }
 
-                        // Same y as in Start, so an upward swipe returns the knob exactly to its
-                        // starting spot.
+                        // An upward swipe returns the knob exactly to its starting spot.
                         if (pos1.y - Input.GetTouch(i).position.y <= -2)
                         {
-                            gear.GetComponent<GUITexture>().texture = Resources.Load("Up") as Texture2D;
-                            gear.GetComponent<GUITexture>().pixelInset = new Rect(gear.GetComponent<GUITexture>().pixelInset.x, gearset.GetComponent<GUITexture>().pixelInset.height / 1.5f, Screen.width / 12, Screen.width / 12);
-                            isup = true;
-                            isdown = false;
+                            ShowGear(false);
                             swipegear = false;
                         }
 
